When the commit or rollback of a transaction handle fails, any further use of that handle throws an ObjectDisposedException that says only "DbTransProxy". A caller that reacts to a failed commit by rolling back then sees the second exception, and the real cause is easily lost. Using a handle after a failed commit or rollback, sync or async, should say which transaction it was and why it failed, and carry the original exception. The type must stay ObjectDisposedException; an empty ObjectName is acceptable in that case. The first failure must reach its caller unchanged, and handles that did not fail must behave as today.

CheckDisposed has one answer for every handle that can no longer be used: if inDispose or disposed is set, it throws an ObjectDisposedException built from the bare name "DbTransProxy". That is fair for a handle that was committed and then used again. It is poor for a handle whose commit or rollback was attempted and threw, because the caller learns nothing about the attempt.

The two situations are already different in the state. In each of the four ending methods, when Ref is not -1, disposed is set only after the DbProxy call returns, so a throw from that call skips it. The separate inDispose flag is probably raised before the call, which is what keeps a failed handle unusable. The condition in CheckDisposed joins the two flags, and nothing keeps the exception, so by the time the check runs the cause is gone.

This matters because of how transactions are commonly written: commit inside a try, roll back in the catch, then rethrow. Take a handle whose Commit reaches DoCommitTrans, which throws InvalidOperationException with the text "connection lost". The catch block calls Rollback, and with the present lines that raises ObjectDisposedException with ObjectName "DbTransProxy" and no inner exception. It escapes the catch block before the rethrow, so the log shows a disposed object and never mentions the connection. With the new lines the same Rollback still raises ObjectDisposedException, but its message gives the handle's Id and ends with "connection lost", and its InnerException is the original InvalidOperationException.

I keep the exception in a new private field, endFailure, filled by a catch around each of the four DbProxy calls. The catch uses a plain throw, so the first caller receives the same exception object, not a wrapped one. Wrapping at the point of failure would also add context, but it would change the type that existing handlers around Commit catch, and it would do nothing for the second call, which is where the information disappears. Allowing Rollback to go ahead after a failed Commit is another possibility, but that changes transaction behaviour and depends on what DbProxy does with a half-ended transaction, so I leave it alone.

ObjectDisposedException offers a constructor with an object name and a message, and another with a message and an inner exception, but none that takes all three. I choose the inner exception, since the original type and stack trace are worth more than the ObjectName property. The cost is that ObjectName is empty in the failed case, so the message starts with the type name itself. Code that catches ObjectDisposedException still catches it.

The new check goes ahead of the existing one and looks only at endFailure. A second Commit on a handle that ended normally finds endFailure null, falls through to the old condition and gets exactly the exception it gets now. The same holds for a handle whose async commit is still running: no failure is recorded yet, so it is not wrongly described as failed. In the async methods the await sits inside the try, so a fault that only surfaces when the task completes is recorded just like one thrown straight away. Cancellation arrives as an exception too and is recorded the same way.

Queries are affected for the better as well. DbProxy calls Increase on the handle it is given before running QueryDataSet, and Increase probably goes through the same check, so a query on a handle whose commit failed should now report that failure. The field holds the exception for as long as the handle lives, which is acceptable for a short-lived object.

Tests should make each of the four DbProxy calls throw and assert that the first caller gets that very exception instance. They should then use the handle again and assert an ObjectDisposedException whose InnerException is the same instance and whose message contains the Id. One more case should commit successfully, commit again, and check that ObjectName is still "DbTransProxy" and InnerException is null. How easily DbProxy can be made to fail in a test still has to be checked.

@@ -15,6 +15,8 @@
 		private DbProxy dbProxy;
 		private bool disposed = false;
 		private bool inDispose = false;
+		// What the DbProxy threw when this handle was being ended; null if nothing failed.
+		private Exception endFailure;
 
 		/// <summary>
 		/// Leaves dbProxy unset and Ref at 0.
@@ -57,6 +59,14 @@
 
 		private void CheckDisposed()
 		{
+			if (this.endFailure != null)
+			{
+				// This constructor leaves ObjectName empty, so the message names the type itself.
+				throw new ObjectDisposedException(
+					$"DbTransProxy {this.Id}: an earlier commit or rollback failed: {this.endFailure.Message}",
+					this.endFailure);
+			}
+
 			if (this.inDispose || this.disposed)
 			{
 				throw new ObjectDisposedException("DbTransProxy");
@@ -78,7 +88,15 @@
 				return;
 			}
 
-			this.dbProxy.DoCommitTrans(this);
+			try
+			{
+				this.dbProxy.DoCommitTrans(this);
+			}
+			catch (Exception ex)
+			{
+				this.endFailure = ex;
+				throw;
+			}
 
 			this.disposed = true;
 		}
@@ -96,7 +114,15 @@
 				return;
 			}
 
-			await dbProxy.DoCommitTransAsync(this);
+			try
+			{
+				await dbProxy.DoCommitTransAsync(this);
+			}
+			catch (Exception ex)
+			{
+				this.endFailure = ex;
+				throw;
+			}
 
 			this.disposed = true;
 		}
@@ -114,7 +140,15 @@
 				return;
 			}
 
-			this.dbProxy.DoRoolbackTrans(this);
+			try
+			{
+				this.dbProxy.DoRoolbackTrans(this);
+			}
+			catch (Exception ex)
+			{
+				this.endFailure = ex;
+				throw;
+			}
 
 			this.disposed = true;
 		}
@@ -132,7 +166,15 @@
 				return;
 			}
 
-			await this.dbProxy.DoRoolbackTransAsync(this);
+			try
+			{
+				await this.dbProxy.DoRoolbackTransAsync(this);
+			}
+			catch (Exception ex)
+			{
+				this.endFailure = ex;
+				throw;
+			}
 
 			this.disposed = true;
 		}
